The OutputWindowPane getter mixes two jobs: remembering the add-in's pane, and searching the Output window for it or adding it. It tests the same field for null twice and uses that field as the search variable, so the rule is hard to read. Please separate the two jobs so each reads on its own. Callers must still get the same pane as today.

The getter does two things in one nested block. The outer null check on outputWindowPane makes the lookup happen only until a pane is known. Inside it, the loop writes any pane whose name equals PaneName straight into the same field, and a second null check on that field then decides whether a pane has to be added. The first check asks whether we have looked before and the second asks whether the search found nothing, yet they are the same expression one inside the other. That is the awkward part: the field is both the remembered result and the loop's scratch variable.

I want the getter to hold only the remembering, and a private method, FindOrAddPane, to hold the search and the fallback. The method keeps its match in a local and returns either that or the result of panes.Add(PaneName). A single null check on the field is then left in the getter, and the null-coalescing return states the fallback in one line. I considered only swapping the loop variable for a local inside the getter, but the nesting would stay and the property would still tell two stories. The method takes no argument, because fetching the pane collection belongs to the search and not to the remembering.

The tempting shortcut is to return from the loop at the first match. I am not doing that. The present loop has no break, so when several panes carry the name, the last one wins. With panes called "Build", PaneName and PaneName again, the getter returns the third today, and it returns the third with the new method as well; an early return would give the second. Duplicates are probably rare, but another choice would send output to a different pane, which a tidy-up should not do. I am putting that rule in the method's comment so nobody shortens the loop by accident.

For the ordinary cases, take a collection holding only "Build": today the loop leaves the field null and panes.Add supplies the pane; afterwards the local stays null and the same Add call supplies it. On the next read the field is set, so neither version touches the collection again. One small difference exists on failure: if the enumeration throws after a match, the field is already filled today, whereas it will stay null and the next read will search afresh. The exception itself still reaches the caller either way, and I think an unfinished search should not be remembered.

The property keeps its name, type and accessibility, which matters because the error list service stores the pane it gets here and the test runner clears and activates it. A test with a fake pane collection should pin three things: an existing pane is reused without an Add, a missing one is added exactly once across two reads, and the last of two equally named panes is returned.

@@ -34,15 +34,7 @@
         public OutputWindowPane OutputWindowPane {
             get {
                 if (outputWindowPane == null) {
-                    OutputWindowPanes panes = ((OutputWindow)OutputWindow.Object).OutputWindowPanes;
-                    foreach (OutputWindowPane pane in panes) {
-                        if (pane.Name == PaneName) {
-                            outputWindowPane = pane;
-                        }
-                    }
-                    if (outputWindowPane == null) {
-                        outputWindowPane = panes.Add(PaneName);
-                    }
+                    outputWindowPane = FindOrAddPane();
                 }
                 return outputWindowPane;
             }
@@ -77,5 +69,20 @@
             OutputWindow.Visible = true;
             OutputWindowPane.Activate();
         }
+
+        /// <summary>
+        /// Looks up the pane called PaneName and adds it when there is none.
+        /// If several panes have that name, the last one is taken.
+        /// </summary>
+        OutputWindowPane FindOrAddPane() {
+            OutputWindowPanes panes = ((OutputWindow)OutputWindow.Object).OutputWindowPanes;
+            OutputWindowPane found = null;
+            foreach (OutputWindowPane pane in panes) {
+                if (pane.Name == PaneName) {
+                    found = pane;
+                }
+            }
+            return found ?? panes.Add(PaneName);
+        }
     }
 }
